The double pay out tracker fails silently when an id cannot survive its saved form. An id that contains ';' is accepted, but would come back from storage as two other ids. An empty or null id is accepted too, and empty entries in a saved value load as if they were products. A player could lose a bonus with nothing to explain why. Adding such an id should fail at once with an argument error that says what is wrong. Empty saved entries should be ignored with a warning. A refused preferences write should be logged with its key instead of escaping.

The tracker holds product ids in a list, and its saved form is those ids joined with ';'. The header comment promises that the saved text splits back to the same list. That promise only holds for ids that are non-empty and free of the delimiter, and nothing enforces this. Add is a bare ids.Add(id), so whatever arrives goes in.

Take Add("gold;gems"). Today it succeeds, and Contains("gold;gems") is true for as long as the object lives. Its saved form is "gold;gems", which Deserialize splits into "gold" and "gems". After a reload the real id is gone and two ids nobody added would count as double pay outs. With the new check the same call throws an ArgumentException that quotes the id and names the delimiter, and the list is untouched. Add("gold") behaves exactly as before.

Empty ids break the round trip differently. A list holding just "" saves as an empty string, which loads as an empty list, so the entry vanishes. A null id is no better, since in joined text it cannot be told from an empty one. I refuse both with one check ahead of the delimiter check, which also means the delimiter search never runs on null.

I considered escaping the delimiter so that any id could be stored. That would change the saved format, and a value already on a player's device might then read differently. Product ids containing ';' are probably never legitimate in a store anyway, so refusing them costs nothing real. I throw in Add rather than log there, because a malformed id is a programming or configuration mistake, and the moment it is handed over is the only point where its source is still obvious. The purchase helper passes its ProductIdentifier to Add, so a bad one will now surface there as an exception; I accept that as the visible change for callers.

Loading needs the opposite policy. The purchase helper builds its tracker in a static field, so an exception while loading would surface as a type initialisation failure and take much more down than one bonus entry. Deserialize therefore leaves out empty entries and reports how many it left out, and LoadFromPlayerPrefs turns a non-zero count into a warning with the key and the raw saved text. For a saved "a;;b", the present split gives "a", "" and "b"; the new code gives "a" and "b" and warns about one dropped entry. A saved ";" now gives an empty list and a count of two, where today it gives two empty ids. A clean "a;b" gives the same two ids in the same order, with no warning.

I count in Deserialize instead of passing StringSplitOptions.RemoveEmptyEntries to the split, since that option would hide the damage again. Deserialize is static and does not know the key, so the message belongs in LoadFromPlayerPrefs. Only the count has to travel back, which an out parameter does without a new type.

SaveToPlayerPrefs lets any exception from PlayerPrefs out as it is. Unity has a PlayerPrefsException for a value it cannot store, and its own text probably does not say which key was involved. I catch only that type and log an error with the key, the number of ids and the original message. The list in memory is still right at that point, so the session can carry on; what is lost is only the stored copy. Any other exception still propagates, because I have no sensible answer to it here.

Some things I leave alone on purpose. Remove and Contains need no checks: an id that Add refuses and loading never yields is simply not in the list, so Contains answers false and Remove does nothing. Duplicates stay allowed, as the comment on Add says. Add and Remove work on the list in memory and do not write it out themselves; when the list gets saved is a separate question from what happens when an id or a write is bad, and I do not mix the two. The header comment does need a line on what Add refuses and what loading drops.

A test should pin down that Add throws for null, for "" and for "gold;gems", and that Contains stays false for the last one afterwards. With "a;;b" stored under the key before construction, "a" and "b" should be present and "" absent, with one warning logged. With "a;b" stored, both ids should load and nothing should be logged. Adding the same id twice and removing it once should still leave it present.

@@ -2,6 +2,8 @@
  * Keeps a list of product ids whose purchase should pay double, loaded on construction from
  * PlayerPrefs under the given key. The saved form joins the ids with ';', so ["a","b"] becomes
  * "a;b" and splits back to the same list. An empty or missing value loads as an empty list.
+ * An empty id, or one that contains ';', would not survive that trip, so Add refuses it. Empty
+ * entries in a saved value are dropped on load with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -31,23 +33,52 @@
         
         /// <summary>
         /// Duplicates are kept and Remove drops only the first match, so an id added twice is still
-        /// present after one Remove.
+        /// present after one Remove. Throws ArgumentException for an id the saved form cannot hold.
         /// </summary>
-        public void Add(string id) { ids.Add(id); }
+        public void Add(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                throw new ArgumentException("Cannot track an empty product id under '" + playerPrefKey + "'.", "id");
+            }
+            if (id.IndexOf(DELIMITER) >= 0)
+            {
+                throw new ArgumentException("Cannot track product id '" + id + "' under '" + playerPrefKey
+                    + "': it contains the delimiter '" + DELIMITER + "'.", "id");
+            }
+            ids.Add(id);
+        }
+
         public void Remove(string id) { ids.Remove(id); }
         public bool Contains(string id) { return ids.Contains(id); }
 
         void SaveToPlayerPrefs() 
         { 
-            PlayerPrefs.SetString(playerPrefKey, Serialize(ids));
-            PlayerPrefs.Save();
+            try
+            {
+                PlayerPrefs.SetString(playerPrefKey, Serialize(ids));
+                PlayerPrefs.Save();
+            }
+            catch (PlayerPrefsException e)
+            {
+                // The list in memory is still right, so only the stored copy is out of date.
+                Debug.LogError("Could not save " + ids.Count + " double pay out id(s) under '"
+                    + playerPrefKey + "': " + e.Message);
+            }
         }
         
         void LoadFromPlayerPrefs() 
         {
             if (PlayerPrefs.HasKey(playerPrefKey))
             {
-                ids = Deserialize(PlayerPrefs.GetString(playerPrefKey));
+                string saved = PlayerPrefs.GetString(playerPrefKey);
+                int dropped;
+                ids = Deserialize(saved, out dropped);
+                if (dropped > 0)
+                {
+                    Debug.LogWarning("Dropped " + dropped + " empty double pay out id(s) from the value saved under '"
+                        + playerPrefKey + "': \"" + saved + "\"");
+                }
             }
             else
             {
@@ -66,10 +97,17 @@
             return sb.ToString();
         }
 
-        static List<string> Deserialize(string ids) 
+        /// <summary>
+        /// dropped counts the empty entries that were left out, such as the one in "a;;b".
+        /// </summary>
+        static List<string> Deserialize(string ids, out int dropped)
         {
+            dropped = 0;
             if (string.IsNullOrEmpty(ids)) { return new List<string>(); }
-            return ids.Split(DELIMITER).ToList();
+            string[] entries = ids.Split(DELIMITER);
+            List<string> kept = entries.Where(entry => entry.Length > 0).ToList();
+            dropped = entries.Length - kept.Count;
+            return kept;
         }
     }
 }
